Assertions scheduled with Then can be skipped without anyone noticing. If the game stops reading input before the scheduled frame, because it quit, crashed out of its loop or ran short of frames, the assertion never runs and the test still passes. Calling Then before any input is scripted is also silently ignored. Both cases should fail loudly and say which frames were missed.

Then stores each action under the index of the last scripted line, `script.Count - 1`. Update looks up the action whose key equals the current frame, advances `frame`, and then runs the action. Nothing checks afterwards that every stored action actually ran. Play restores the console and HOME in its finally block and returns the log whatever happened. So if Run returns early, every Then whose frame was never reached simply disappears. Assert calls are the usual payload of Then in the menu tests, so a game that leaves too soon turns a real failure into a green test.

I want Play to check this once the game has stopped. Because `frame` counts completed Updates and an action at key k runs only when `frame` was k, any key greater than or equal to the final `frame` never ran. I can collect those keys, sort them, and throw an InvalidOperationException that gives how many of the scripted frames were played and which action frames were missed. I add this check after the try/finally, so the console and HOME are already restored when it throws. If Run itself throws, that exception still propagates unchanged and the check is never reached. I considered removing actions from the dictionary as they run and checking for leftovers, but that needs a change to Update. Comparing keys against `frame` gives the same answer from state the class already keeps.

The other gap is in Then itself. With an empty script, `at` is -1, and frame never takes that value. The new check in Play would not catch this either, because -1 is below any final frame count. Then should therefore refuse at once when the script is empty and tell the writer to script a frame first. The failure then points at the line that made the mistake and not at the end of the run.

Take an example. NewGame scripts 1 + 260 + 2 = 263 lines, so a Then right after it lands on key 262. Suppose the game stops after 200 updates. Today the test passes and its assertion is never evaluated. With the change, Play throws with a message saying the game stopped after 200 of 263 scripted frames and that the action for frame 262 never ran. When the game plays every line, `frame` reaches at least 263, no key is at or above it, and Play returns the log exactly as before. So passing tests are unaffected. A test that calls Then first thing fails at that call with a clear message, where today it does nothing.

The exception type is plain InvalidOperationException, from System, which is already imported. List<int> comes from System.Collections.Generic, also already imported, so no new using is needed. The comment on Then should say that it needs a scripted frame. Tests worth adding are a script whose action frame lies past where the game quits, which should now fail, and a Then with no script, which should throw immediately.

@@ -37,9 +37,13 @@
             Hold("");
         }
 
-        // Runs the action after the Update of the last scripted frame.
+        // Runs the action after the Update of the last scripted frame, so a frame must be
+        // scripted first. Play fails if the game stops before the action has run.
         protected void Then(Action action)
         {
+            if (script.Count == 0)
+                throw new InvalidOperationException(
+                    "Then has no scripted frame to run after; script one with Hold, Press, ToMenu or NewGame first.");
             int at = script.Count - 1;
             actions[at] = actions.TryGetValue(at, out Action before) ? before + action : action;
         }
@@ -85,6 +89,16 @@
                 Console.SetOut(output);
                 Environment.SetEnvironmentVariable("HOME", home);
             }
+            List<int> missed = new List<int>();
+            foreach (int at in actions.Keys)
+                if (at >= frame)
+                    missed.Add(at);
+            if (missed.Count > 0)
+            {
+                missed.Sort();
+                throw new InvalidOperationException(
+                    $"The game stopped after {frame} of {script.Count} scripted frames, so the actions for frames {string.Join(", ", missed)} never ran.");
+            }
             return log.ToString();
         }
 
